The document scanner settings come back with whatever whitespace surrounds them in the configuration file. If a value sits on its own line inside its element, or has a stray space before the closing tag, the line breaks, indentation and spaces become part of the path or address, and callers get a location that does not exist. Every setting under MiberaDocumentScanner should be returned without whitespace at either end, however the file is laid out. Whitespace inside a value must be kept, and values already written without surrounding whitespace must come back exactly as they do now.

Each of the seven getters does the same thing when its private field is empty: it creates an XmlDocument, loads the file named by the MiberaWorkflowConfiguration app setting, selects its own element under MiberaDocumentScanner, and stores node.InnerText in the field. InnerText returns the element's text as it is written. Nothing between the selection and the assignment looks at that text, so line breaks, tabs and spaces around the value go straight into the field and out to the caller. The comments beside UploadServiceURL even say that leading and trailing spaces are kept.

For this kind of setting that is wrong. The values are file paths, virtual paths and service addresses, and whitespace at the ends of those is layout, not content. XML is often indented, by hand or by a formatter, and a long path is exactly the sort of value that ends up on a line of its own. The person writing the file sees a correct path, while the program sees a path with a line break in front of it.

Take an InwardFilePath element whose content is a line break, six spaces, var\scanner\inward, another line break and four spaces. Today the getter returns all 30 characters, 12 of them whitespace. That string does not equal var\scanner\inward, and used as a path it names something other than the intended folder. After the change the same element gives the 18 characters of the path and nothing else.

A quieter case is OutwardVirtualFilePath written as /scanner/outward with one space before the closing tag. Today it comes back as 17 characters, and a caller that appends a slash and a file name gets a space in the middle of the result. After the change it is the 16 characters of /scanner/outward. This case is nastier than the first, because the extra space is nearly invisible in both the file and a log line.

The mistake also lasts longer than one call. The padded string is not empty, so string.IsNullOrEmpty is false on the next access and the getter keeps returning the bad value from the field. The whitespace therefore has to go before the assignment, so that the field holds the clean value from the start. Cleaning it at the return statement would give callers the right answer but leave the wrong one stored, and it would repeat the work on every access.

The smallest fix would be to add Trim to each of the seven assignments. I don't want that, because the rule about what counts as the value would then live in seven places, and the next setting copied from a neighbour could easily lose it. The seven bodies differ only in the element name and the field. A private ReadSetting method that takes the element name, does the load and selection, and returns the trimmed text puts the rule in one place. Each getter keeps its own check and its own assignment.

I also considered doing it in the XPath with normalize-space. That would strip the ends, but it also collapses every run of whitespace inside the value to a single space. A folder name may legitimately contain two spaces in a row, and silently changing it would swap one wrong path for another. String.Trim touches only the ends, which is precisely what is wanted.

Leaving it to callers is no better. The assertions I know of compare InwardFilePath with var\scanner\inward and OutwardVirtualFilePath with /scanner/outward directly, so the properties are already treated as finished values. Neither expected string has whitespace at its ends, and trimming such a string returns the same text, so those comparisons keep holding.

The blank case needs a moment's thought. XmlDocument drops whitespace-only text by default, so an element holding just spaces normally gives an empty string already. If the whitespace survives loading, through xml:space or a CDATA section, the present code stores it as though it were a real setting. With trimming it becomes empty, which the getter treats as not loaded, so it is read again on the next access. That matches how a blank element already behaves, and the existing comment about a blank OutwardFilePath stays correct.

Trimming also applies to text in a CDATA section, because InnerText includes it. Someone could in theory use CDATA to insist on a leading space, but I can't think of a scanner path or service address for which that would be meaningful. If an element contains nested child elements, their text is still joined as before; only the outer ends of the joined string are affected. I don't intend to change that joining, since it is a separate question.

Failures should stay as they are. A missing or malformed file still makes Load throw before anything is assigned, so the field stays empty and a later call tries again. A missing element still leaves node null, and reading InnerText from it still throws NullReferenceException. The only difference is that the throw now happens one method deeper. Turning that into a friendlier error may be worthwhile, but it isn't part of this problem.

The private field names stay too. The ChildNode attribute on each property carries both the element name and a string equal to the field name, so some code probably finds the fields by that string through reflection. I therefore leave the fields, the attributes and the property signatures alone and pass each element name to ReadSetting as a plain literal. An extra private method should be harmless to such code, though whoever owns it could confirm that.

Some comments have to move or change with the code. The opening description says the inner text is stored, which should now mention that surrounding whitespace is left out. The remark on ScannerLocation that text is returned exactly as stored becomes false and needs rewording, while its point that nobody checks for a real location still holds. The notes on the double slash in the XPath and on joined text belong with ReadSetting, where those lines end up, and the note on UploadServiceURL about Load throwing should point there.

A test should use a configuration file with mixed layouts: one value on its own indented line, one with a trailing space, one with tabs, one with two spaces inside a folder name, and one written tightly. It should check the exact string for each, and ideally cover all seven properties, since each passes its own element name and a slip there would only show in that property. Because the fields are static and keep their first non-empty value, the file has to be in place before the first access in the test process; swapping files between cases would return stale values.

@@ -1,8 +1,9 @@
 /*
  * Exposes the scanner, fax and file-path settings as static read-only strings, each taken on
  * demand from the XML file whose path is held in the MiberaWorkflowConfiguration app setting.
- * Every getter takes the same three steps: load the whole file, select the first element matching
- * //MiberaDocumentScanner/<Name>, and store its inner text in the matching private field. Those
+ * Every getter takes the same three steps, the first two through ReadSetting: load the whole file,
+ * select the first element matching //MiberaDocumentScanner/<Name>, and store its inner text,
+ * without the whitespace around it, in the matching private field. Those
  * fields are the only shared state. Once a field holds non-empty text, later calls return it
  * without touching the file, so edits to the file are not seen while the process keeps its static
  * state.
@@ -45,23 +46,11 @@
         {
             get
             {
-                // If the file is missing or is not well-formed XML, Load throws here and the field
-                // stays empty, so the next call tries again.
+                // If the file is missing or is not well-formed XML, ReadSetting throws and the
+                // field stays empty, so the next call tries again.
                 if (string.IsNullOrEmpty(uploadServiceURL))
                 {
-                    XmlDocument xdConfig = new XmlDocument();
-                    // Loads the entire settings file to read this one value. The path comes from
-                    // the MiberaWorkflowConfiguration app setting shared with WebsiteConfig.
-                    xdConfig.Load(ConfigurationManager.AppSettings["MiberaWorkflowConfiguration"]);
-                    // The leading // matches a MiberaDocumentScanner element at any depth, and if
-                    // there are several, the first in document order wins. With no match
-                    // SelectSingleNode returns null, and the InnerText read below then throws
-                    // NullReferenceException.
-                    XmlNode node = xdConfig.SelectSingleNode("//MiberaDocumentScanner/UploadServiceURL");
-                    // InnerText joins all text beneath the element, so text in nested child
-                    // elements would be concatenated into the value. Leading and trailing spaces
-                    // inside the element are kept as written.
-                    uploadServiceURL = node.InnerText;
+                    uploadServiceURL = ReadSetting("UploadServiceURL");
                 }
                 return uploadServiceURL;
             }
@@ -73,12 +62,9 @@
             {
                 if (string.IsNullOrEmpty(scannerLocation))
                 {
-                    XmlDocument xdConfig = new XmlDocument();
-                    xdConfig.Load(ConfigurationManager.AppSettings["MiberaWorkflowConfiguration"]);
-                    XmlNode node = xdConfig.SelectSingleNode("//MiberaDocumentScanner/ScannerLocation");
-                    // The text is returned exactly as stored, with no check that it names a real
-                    // path or location.
-                    scannerLocation = node.InnerText;
+                    // Only the whitespace around the text is removed. There is no check that it
+                    // names a real path or location.
+                    scannerLocation = ReadSetting("ScannerLocation");
                 }
                 return scannerLocation;
             }
@@ -94,10 +80,7 @@
                 // setting before all of them are cached.
                 if (string.IsNullOrEmpty(faxServiceURL))
                 {
-                    XmlDocument xdConfig = new XmlDocument();
-                    xdConfig.Load(ConfigurationManager.AppSettings["MiberaWorkflowConfiguration"]);
-                    XmlNode node = xdConfig.SelectSingleNode("//MiberaDocumentScanner/FaxServiceURL");
-                    faxServiceURL = node.InnerText;
+                    faxServiceURL = ReadSetting("FaxServiceURL");
                 }
                 return faxServiceURL;
             }
@@ -110,10 +93,7 @@
             {
                 if (string.IsNullOrEmpty(inwardVirtualFilePath))
                 {
-                    XmlDocument xdConfig = new XmlDocument();
-                    xdConfig.Load(ConfigurationManager.AppSettings["MiberaWorkflowConfiguration"]);
-                    XmlNode node = xdConfig.SelectSingleNode("//MiberaDocumentScanner/InwardVirtualFilePath");
-                    inwardVirtualFilePath = node.InnerText;
+                    inwardVirtualFilePath = ReadSetting("InwardVirtualFilePath");
                 }
                 return inwardVirtualFilePath;
             }
@@ -126,12 +106,9 @@
             {
                 if (string.IsNullOrEmpty(inwardFilePath))
                 {
-                    XmlDocument xdConfig = new XmlDocument();
-                    xdConfig.Load(ConfigurationManager.AppSettings["MiberaWorkflowConfiguration"]);
-                    XmlNode node = xdConfig.SelectSingleNode("//MiberaDocumentScanner/InwardFilePath");
                     // The physical path is cached apart from InwardVirtualFilePath, and the two
                     // are never checked against each other.
-                    inwardFilePath = node.InnerText;
+                    inwardFilePath = ReadSetting("InwardFilePath");
                 }
                 return inwardFilePath;
             }
@@ -144,10 +121,7 @@
             {
                 if (string.IsNullOrEmpty(outwardVirtualFilePath))
                 {
-                    XmlDocument xdConfig = new XmlDocument();
-                    xdConfig.Load(ConfigurationManager.AppSettings["MiberaWorkflowConfiguration"]);
-                    XmlNode node = xdConfig.SelectSingleNode("//MiberaDocumentScanner/OutwardVirtualFilePath");
-                    outwardVirtualFilePath = node.InnerText;
+                    outwardVirtualFilePath = ReadSetting("OutwardVirtualFilePath");
                 }
                 return outwardVirtualFilePath;
             }
@@ -160,16 +134,36 @@
             {
                 if (string.IsNullOrEmpty(outwardFilePath))
                 {
-                    XmlDocument xdConfig = new XmlDocument();
-                    xdConfig.Load(ConfigurationManager.AppSettings["MiberaWorkflowConfiguration"]);
-                    XmlNode node = xdConfig.SelectSingleNode("//MiberaDocumentScanner/OutwardFilePath");
                     // If the OutwardFilePath element is present but blank, the empty check above
                     // never sees a cached value, so the file is re-read on each access.
-                    outwardFilePath = node.InnerText;
+                    outwardFilePath = ReadSetting("OutwardFilePath");
                 }
                 return outwardFilePath;
             }
         }
 
+        /// <summary>
+        /// Reads one setting from under the MiberaDocumentScanner element and returns its text
+        /// without the whitespace around it. Whitespace inside the value is kept, since a folder
+        /// name may contain spaces.
+        /// </summary>
+        /// <param name="name">Name of the element that holds the setting.</param>
+        private static string ReadSetting(string name)
+        {
+            XmlDocument xdConfig = new XmlDocument();
+            // Loads the entire settings file to read this one value. The path comes from the
+            // MiberaWorkflowConfiguration app setting shared with WebsiteConfig.
+            xdConfig.Load(ConfigurationManager.AppSettings["MiberaWorkflowConfiguration"]);
+            // The leading // matches a MiberaDocumentScanner element at any depth, and if there
+            // are several, the first in document order wins. With no match SelectSingleNode
+            // returns null, and the InnerText read below then throws NullReferenceException.
+            XmlNode node = xdConfig.SelectSingleNode("//MiberaDocumentScanner/" + name);
+            // InnerText joins all text beneath the element, so text in nested child elements
+            // would be concatenated into the value. It also keeps the line breaks and indentation
+            // of a value written on its own line, which are layout and not part of a path or URL,
+            // so both ends are trimmed before the value is cached.
+            return node.InnerText.Trim();
+        }
+
     }
 }
